The writer can only give the source XML text for all cams at once. A user who wants to hand over two cams out of a large project gets everything, or has to start from the copy format, which has no cams and no cam count, and fill in the rest by hand.

Let callers ask for the same XML text for chosen cams, picked by zero-based position in the manager's list. The count must match the cams written, they should keep the manager's order, repeats should count once, and an unknown position should be refused. Full text and file export must stay as they are.

CreateSourceCodeXml is the one place where cams enter the document. It fills the shared content, takes the pool node, writes the count of everything GetECamDatas returns, and then appends one element per cam from that same sequence. Nothing in that path takes a selection, so GetSourceCodeXmlToString is all or nothing.

The nearest thing to a partial export is GetCopyDataFormat. It fills a writer with version, profile, device name and properties and stops there. A caller who wants two cams then has to find the pool node, set the count and append the elements, which repeats the body of CreateSourceCodeXml. The easy mistake is to append cams and forget the count, so that the number in the text disagrees with the elements below it.

That gap belongs to this class, because it already owns the rule that the count and the elements go together. I want a public method that returns finished text for a selection, and I want the full export and the selected export to run through the same code for writing cams. Then there is one place where the count is set and one place where elements are appended.

The first question is how a caller names the cams. Passing the cam objects is tempting, but the loop casts each item to ECamData, so the manager's sequence is probably typed as something more general, and callers would have to cast too. I would also have to decide what happens with a cam that belongs to another manager. Zero-based positions in the manager's list avoid both problems, and a position either exists or it does not. They also fit a selection made in a list on screen. So the new method is GetSelectedCamsXmlToString and it takes a sequence of int.

Another option is to filter after the fact: build the full document and remove the elements that are not wanted. That would serialize every cam only to throw most of them away, and the count would have to be corrected afterwards. Filtering before anything is written is simpler and leaves no moment where the count is wrong.

Take a manager with five cams. Today the text always carries the count "5" and five cam elements, whichever cams the user cares about. With the new method and the positions 3, 1, 3, the resolved list is 1, 3, the count is written as "2", and the pool receives the elements of the cams at positions 1 and 3, in that order. GetSourceCodeXmlToString on the same manager resolves to positions 0 to 4 and still writes "5" followed by five elements.

That example settles two choices. Repeats collapse to one, because writing the same cam twice is almost certainly a slip in a selection and could probably confuse whatever reads the text back. The order is the manager's and not the order of the clicks, so the same set of cams always gives the same text, and selecting every position gives what the base full export gives.

A position outside the list should fail loudly. With five cams, position 5 or -1 throws ArgumentOutOfRangeException that names the argument and carries the offending value. Skipping it silently would produce text that looks complete while a requested cam is absent. The check runs before the writer is created, so a bad selection never leaves a half-filled document behind. An empty selection is allowed and gives the shared content with the count "0", which is a truthful description of no cams.

The cam-writing code moves into a helper, AppendCamElements, which takes a writer and a list of positions. It copies the manager's sequence into a list once so that each position can be looked up directly, sets the count from the number of positions, and appends in the order given. It keeps the present behaviour that the count is written before the elements and that an item which is not an ECamData makes the cast throw. CreateSourceCodeXml keeps its signature and stays virtual, and it simply passes every position from 0 up to the count.

The conversion to text moves as well. GetSourceCodeXmlToString creates a StringWriter and an XmlTextWriter and writes the document's content through them. The selected text has to come out in the same form, beginning with the root tag and without a declaration, since the existing comment says that is what IsECamSettingXmlFormat accepts. A small private WriteXmlText that both methods call makes sure they cannot drift apart.

Subclasses need some thought, since the class is abstract and these methods are virtual. The selected export calls DoCreateSourceCodeDefaultContent, so an override of the shared content applies to it automatically. It does not go through CreateSourceCodeXml, because that method means every cam. If some subclass overrides CreateSourceCodeXml to put in something extra, the selected text will lack it, and that still has to be checked. I make the new method virtual so that such a subclass can adapt it without another change here.

I leave CreateFileData alone apart from a comment. It takes the full XML and then asks the subclass for its data through CreateDutData, which has no parameter that could carry a selection. A file with two cams in the XML and buffers built for all of them would contradict itself. Selecting cams for a whole file would need those abstract methods to change, which would break every subclass, so it does not belong in this step. The comment says why the file always uses the full text.

For existing callers nothing moves. The file manager interface hands out a FileWriter from CreateFileWriter, so its users can reach the new method on the object they already get, without a cast and without a change to any interface. GetCopyDataFormat keeps its signature and its result. Only its comment grows, to say that no count is written there and to point to the method that gives complete text.

A test should use a small subclass with empty buffers and a manager holding a few cams. It should pin that selecting all positions gives exactly the string from GetSourceCodeXmlToString, and that 3, 1, 3 gives the count "2" with the cams from positions 1 and 3 in that order. It should also pin that an empty selection gives the count "0" and no cam elements, and that both -1 and a position equal to the number of cams throw. The equality case is the most valuable one, because it ties the new path to the existing text instead of to a copied expectation.

@@ -3,7 +3,9 @@
  * the header, the GZip of the UTF-8 XML, and then the table and comm buffers produced by the
  * subclass. It sets the header's sizes and addresses so that each section starts where the
  * previous one ends. The XML comes from CreateSourceCodeXml, which fills a
- * SourceCodeXmlFormatWriter with the shared properties and one element per cam.
+ * SourceCodeXmlFormatWriter with the shared properties and one element per cam. The same kind of
+ * XML text can be produced for chosen cams only, while the file bytes always start from the full
+ * XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             // XML path, although the table and comm buffers are still written.
             ecamFileHeader.FileVersion = 200;
 
+            // The file always takes the full XML: the subclass builds its buffers without being
+            // told of any selection, so a partial XML would not match them.
             string srcCode = GetSourceCodeXmlToString();
             var zipBuf = SolsaVel.Common.Utility.IO.ZipUtility.GZip(Encoding.UTF8.GetBytes(srcCode));
 
@@ -72,6 +76,7 @@
         protected abstract List<byte> CreateDutTableData();
 
         /// <summary>
+        /// Gives the XML text with every cam of the manager.
         /// The document holds only the root element, so the text begins with its tag and carries no
         /// XML declaration, which is the form IsECamSettingXmlFormat accepts.
         /// </summary>
@@ -79,16 +84,32 @@
         {
             var sourceCodeXmlWriter = new SourceCodeXmlFormatWriter();
             CreateSourceCodeXml(sourceCodeXmlWriter);
-            var stringWriter = new StringWriter();
-            var xmlWriter = new XmlTextWriter(stringWriter);
 
-            sourceCodeXmlWriter.GetXmlDocument().WriteContentTo(xmlWriter);
+            return WriteXmlText(sourceCodeXmlWriter);
+        }
 
-            return stringWriter.ToString();
+        /// <summary>
+        /// Gives XML text of the same form as GetSourceCodeXmlToString, but with the chosen cams only.
+        /// The cams keep the manager's order and a repeated position counts once. An empty selection
+        /// gives the shared content with a cam count of 0.
+        /// </summary>
+        /// <param name="camPositions">Zero-based positions in the manager's cam list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A position has no cam.</exception>
+        public virtual string GetSelectedCamsXmlToString(IEnumerable<int> camPositions)
+        {
+            // Resolved first, so that a bad position fails before any XML is built.
+            var positions = ResolveCamPositions(camPositions);
+            var sourceCodeXmlWriter = new SourceCodeXmlFormatWriter();
+            DoCreateSourceCodeDefaultContent(sourceCodeXmlWriter);
+            AppendCamElements(sourceCodeXmlWriter, positions);
+
+            return WriteXmlText(sourceCodeXmlWriter);
         }
 
         /// <summary>
         /// Fills the writer with version, profile, device name and properties, but adds no cams.
+        /// No cam count is written here either; GetSelectedCamsXmlToString gives complete text for
+        /// chosen cams.
         /// </summary>
         public void GetCopyDataFormat(SourceCodeXmlFormatWriter sourceCodeWriter)
         {
@@ -99,17 +120,14 @@
         {
             var manager = _Manager;
             DoCreateSourceCodeDefaultContent(sourceCodeWriter);
-            var poolElement = sourceCodeWriter.GetECamDataPoolNode();
-            // The count is written as text before the cam elements are appended, and each cam must
-            // be an ECamData or the cast throws.
-            sourceCodeWriter.SetECamNumber(manager.GetECamDatas().Count().ToString());
-            foreach (var ecam in manager.GetECamDatas())
-            {
-                var camElement = ((ECamData)ecam).ToXmlElement(sourceCodeWriter.GetXmlDocument());
-                poolElement.AppendChild(camElement);
-            }
+            // The full export is the selection of every position.
+            var allPositions = Enumerable.Range(0, manager.GetECamDatas().Count()).ToList();
+            AppendCamElements(sourceCodeWriter, allPositions);
         }
 
+        /// <summary>
+        /// Writes the content that the full XML, the XML of chosen cams and the copy format share.
+        /// </summary>
         protected virtual void DoCreateSourceCodeDefaultContent(SourceCodeXmlFormatWriter sourceCodeWriter)
         {
             var manager = _Manager;
@@ -123,5 +141,50 @@
             var xmlElementProp = properties.ToXmlElement(sourceCodeWriter.GetXmlDocument());
             xmlSourceProp.AppendChild(xmlElementProp);
         }
+
+        /// <summary>
+        /// Sets the cam count and appends one element per position, in the order given.
+        /// </summary>
+        private void AppendCamElements(SourceCodeXmlFormatWriter sourceCodeWriter, List<int> positions)
+        {
+            var ecams = _Manager.GetECamDatas().ToList();
+            var poolElement = sourceCodeWriter.GetECamDataPoolNode();
+            // The count is written as text before the cam elements are appended, and each cam must
+            // be an ECamData or the cast throws.
+            sourceCodeWriter.SetECamNumber(positions.Count.ToString());
+            foreach (int position in positions)
+            {
+                var camElement = ((ECamData)ecams[position]).ToXmlElement(sourceCodeWriter.GetXmlDocument());
+                poolElement.AppendChild(camElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes repeats, sorts into the manager's order and refuses positions without a cam.
+        /// </summary>
+        private List<int> ResolveCamPositions(IEnumerable<int> camPositions)
+        {
+            int camCount = _Manager.GetECamDatas().Count();
+            var positions = camPositions.Distinct().OrderBy(position => position).ToList();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= camCount)
+                {
+                    throw new ArgumentOutOfRangeException("camPositions", position, "There is no cam at this position.");
+                }
+            }
+
+            return positions;
+        }
+
+        private static string WriteXmlText(SourceCodeXmlFormatWriter sourceCodeWriter)
+        {
+            var stringWriter = new StringWriter();
+            var xmlWriter = new XmlTextWriter(stringWriter);
+
+            sourceCodeWriter.GetXmlDocument().WriteContentTo(xmlWriter);
+
+            return stringWriter.ToString();
+        }
     }
 }
